Team's DocEntryChanged, CanceledChanged and ObjectChanged events are meant to survive use from several threads, but they don't quite. An add or remove can be silently lost when another thread detaches and re-attaches an equal handler at the same moment. A setter can also throw a NullReferenceException when the last subscriber leaves while the event is being raised. Please make subscribing, unsubscribing and raising dependable under concurrent use, with one shared implementation rather than a copy per event. Event order, sender, arguments and the RaiseEvents switch must stay as they are.

The three events on Team each carry their own add and remove accessors, and each accessor spells out a compare-and-swap loop over a private delegate field. That makes six nearly identical loops, plus three setters that each repeat the same test-and-call sequence. The intent is clear: threads may subscribe and unsubscribe freely without a lock. Reading the loops closely, I find that the intent isn't fully met, in two separate ways.

The first problem is the loop condition. Interlocked.CompareExchange decides whether to write by comparing references: it replaces the field only if the field holds the very same delegate object as previous. The loop then decides whether that write happened by testing current != previous. Both variables are typed EventHandler, so that operator is the overloaded delegate inequality, which compares targets, methods and invocation lists rather than object identity. The two comparisons disagree whenever the field holds a different delegate object with the same contents.

A concrete case shows the damage. Say the DocEntryChanged field holds a delegate d1 wrapping handler A, and thread one wants to attach B. It reads d1 into previous and computes the combination A, B. Before it swaps, thread two detaches A, which leaves null, and attaches A again through a fresh delegate d2. Thread one's CompareExchange finds d2 instead of d1, writes nothing and returns d2. Under the present condition d2 != d1 is false, because the two are equal in value, so the loop ends as if it had succeeded. B was never attached, and nobody is told.

With a reference comparison the same sequence ends properly. CompareExchange returns d2, ReferenceEquals on d2 and d1 is false, so the loop goes round with previous set to d2, combines A and B on top of it, and swaps again. If nothing else interferes, that second swap returns d2 itself and the loop stops with A, B in the field. The remove accessor has the mirror-image fault: today an unsubscription can vanish and leave a handler attached that its owner believes is gone. The same condition mends it.

The second problem sits in the setters. Each one tests its delegate field for null, reads RaiseEvents, and then reads the field again to call it. Between those two reads another thread can remove the last subscriber, which turns the field into null. Take DocEntry at 4 being set to 5 with one subscriber: the 5 is stored, the null test passes, the subscriber leaves, and the call goes through a null delegate. The assignment then throws a NullReferenceException even though the value has already changed.

The cure is to read the field once and work only with what was read. Delegates are immutable, so a list captured in a parameter can't change underneath the call. In the same example the setter passes the one-subscriber list along, that list is tested and that same list is called. The departing handler receives one last notification with the Team as sender and sees DocEntry as 5, and the assignment completes normally.

That last notification deserves a thought, since it means a handler may run just after its removal has returned. This isn't a new hazard: today a removal that lands after the second read of the field has exactly the same effect, because the invocation already holds the old list. A subscriber that tears itself down on another thread has to tolerate that either way. What disappears is the exception, which no subscriber could guard against.

Fixing the condition in six places and the double read in three would work, but it would leave nine copies of logic whose correctness hangs on a detail that is easy to miss. I prefer to state it once. AttachChangeHandler and DetachChangeHandler take the delegate field by ref and own the loop, while RaiseChangeEvent takes the list by value and owns the null test, the RaiseEvents test and the call. The accessors and the raising step in each setter shrink to one line each, and the reason for comparing references is explained next to the comparison itself.

The obvious alternative is to drop the explicit accessors and declare ordinary field-like events, leaving the compiler to supply the thread-safe add and remove. I hold back because that would do away with the named delegate fields. Team is a partial class, and whether its other parts refer to those fields still has to be checked. Keeping the fields and their names sidesteps the question. A lock is the other candidate, but it would add a synchronisation object and make subscribers wait on one another, where the present design deliberately avoids blocking.

The attach and detach helpers can be static, since all they need is the field reference and the value. Passing an instance field by ref gives CompareExchange the real storage location, so the swap still acts on the Team's own field and not on a copy. The raising helper has to be an instance method because it reads RaiseEvents and passes the Team as sender. One small trap is that the class has a string property called Object, so the reference comparison goes through the lowercase object keyword, which can't be confused with it.

The order of checks in the raising helper matters a little. Today the null test comes first and RaiseEvents is read only if somebody is subscribed. I keep that order, so a Team without subscribers still never consults the switch. The value is still stored before anything is raised, and the switch still suppresses only the notification. Setting Canceled from "N" to "Y" with RaiseEvents false leaves "Y" in place and calls nobody, before and after.

Ordinary single-threaded use doesn't change. Attaching the same handler twice still yields two calls, because Delegate.Combine keeps duplicates, and detaching still takes off the last occurrence. Detaching a handler that was never attached makes Delegate.Remove hand back the same list, so the swap puts the same object back and the loop ends after one pass when nobody else is writing. The serialization code reads DocEntry and Object from the Team through their getters, and those aren't touched.

Two comments need attention. The one inside the DocEntryChanged add accessor says that a changed field always gives a returned value that differs from previous; that holds for references but not for the operator the loop uses. Its replacement belongs beside the shared loop and should spell out the difference. The summary at the top of the source should also say that the loops are shared and that the subscriber list is read once per raise.

For tests, I'd pin the single-threaded contract on all three events: one call per real change with the Team as sender, none for an equal value, none while RaiseEvents is false, and none after detaching. For the race, one thread can attach and detach handler A in a tight loop while another repeatedly attaches B, sets a new DocEntry, checks that B was called, and detaches B. A third variation assigns values while the only subscriber comes and goes, and asserts that no assignment throws. Such tests depend on timing, so a pass isn't proof, but a failure is conclusive.

@@ -1,10 +1,11 @@
 /*
  * Gives a Team three change-notifying properties, DocEntry, Canceled and Object, each paired with
  * its own event and delegate field. Subscribers attach through custom add and remove accessors
- * that update the delegate field with a compare-and-swap loop, so concurrent subscriptions are not
- * lost. Each setter stores a new value only when it differs from the current one. It then raises
- * that property's event, with the Team as sender, if there are subscribers and RaiseEvents is
- * true.
+ * that share one compare-and-swap loop for attaching and one for detaching, so concurrent
+ * subscriptions are not lost. Each setter stores a new value only when it differs from the current
+ * one. It then raises that property's event, with the Team as sender, if there are subscribers and
+ * RaiseEvents is true. The subscriber list is read once per raise, so a subscriber leaving at the
+ * same moment cannot make a setter fail.
  */
 using CylaLia.ProcessForce.API.Core;
 using System;
@@ -21,35 +22,64 @@
         private EventHandler canceledChangedHandler;
         private EventHandler docEntryChangedHandler;
         private EventHandler objectChangedHandler;
+
+        /// <summary>
+        /// Adds value to the subscriber list in handlerField without taking a lock. If another
+        /// thread replaces the list in the meantime, the loop retries on top of the newer list.
+        /// </summary>
+        private static void AttachChangeHandler(ref EventHandler handlerField, EventHandler value)
+        {
+            EventHandler current = handlerField;
+            EventHandler previous;
+            do
+            {
+                previous = current;
+                // CompareExchange writes only if the field still holds the same object as previous,
+                // and it returns what the field actually held. The loop test must compare references
+                // as well: != on delegates compares their contents, so a different but equal list
+                // would pass for a successful write and this subscription would be lost.
+                current = Interlocked.CompareExchange(ref handlerField, (EventHandler)Delegate.Combine(previous, value), previous);
+            } while (!object.ReferenceEquals(current, previous));
+        }
+
+        /// <summary>
+        /// Removes the last occurrence of value from the subscriber list in handlerField, with the
+        /// same retry rule as AttachChangeHandler. If value was never added, the list is unchanged.
+        /// </summary>
+        private static void DetachChangeHandler(ref EventHandler handlerField, EventHandler value)
+        {
+            EventHandler current = handlerField;
+            EventHandler previous;
+            do
+            {
+                previous = current;
+                current = Interlocked.CompareExchange(ref handlerField, (EventHandler)Delegate.Remove(previous, value), previous);
+            } while (!object.ReferenceEquals(current, previous));
+        }
+
+        /// <summary>
+        /// Calls the given subscribers if there are any and RaiseEvents is true. The list arrives by
+        /// value, so the list tested for null is the one called, even if the field changes meanwhile.
+        /// </summary>
+        private void RaiseChangeEvent(EventHandler handler)
+        {
+            if (handler != null && this.RaiseEvents)
+            {
+                handler((object)this, EventArgs.Empty);
+            }
+        }
+
         #region Properties
 
         public event EventHandler DocEntryChanged
         {
             add
             {
-                EventHandler current = this.docEntryChangedHandler;
-                EventHandler previous;
-                do
-                {
-                    previous = current;
-                    // CompareExchange writes the combined list only if the field still equals
-                    // previous, and it returns what the field actually held. If another thread
-                    // changed the field in between, that returned value differs from previous, and
-                    // the loop retries on top of it.
-                    current = Interlocked.CompareExchange(ref this.docEntryChangedHandler, (EventHandler)Delegate.Combine(previous, value), previous);
-                } while (current != previous);
+                AttachChangeHandler(ref this.docEntryChangedHandler, value);
             }
             remove
             {
-                EventHandler current = this.docEntryChangedHandler;
-                EventHandler previous;
-                do
-                {
-                    previous = current;
-                    // Delegate.Remove drops the last occurrence of value from the list. If value
-                    // was never added, the list is unchanged and the loop ends after one pass.
-                    current = Interlocked.CompareExchange(ref this.docEntryChangedHandler, (EventHandler)Delegate.Remove(previous, value), previous);
-                } while (current != previous);
+                DetachChangeHandler(ref this.docEntryChangedHandler, value);
             }
         }
 
@@ -68,10 +98,7 @@
                     this._docEntry = value;
                     // The new value is stored even when the event is suppressed by RaiseEvents
                     // being false.
-                    if (this.docEntryChangedHandler != null && this.RaiseEvents)
-                    {
-                        this.docEntryChangedHandler((object)this, EventArgs.Empty);
-                    }
+                    this.RaiseChangeEvent(this.docEntryChangedHandler);
                 }
             }
         }
@@ -80,23 +107,11 @@
         {
             add
             {
-                EventHandler current = this.canceledChangedHandler;
-                EventHandler previous;
-                do
-                {
-                    previous = current;
-                    current = Interlocked.CompareExchange(ref this.canceledChangedHandler, (EventHandler)Delegate.Combine(previous, value), previous);
-                } while (current != previous);
+                AttachChangeHandler(ref this.canceledChangedHandler, value);
             }
             remove
             {
-                EventHandler current = this.canceledChangedHandler;
-                EventHandler previous;
-                do
-                {
-                    previous = current;
-                    current = Interlocked.CompareExchange(ref this.canceledChangedHandler, (EventHandler)Delegate.Remove(previous, value), previous);
-                } while (current != previous);
+                DetachChangeHandler(ref this.canceledChangedHandler, value);
             }
         }
 
@@ -113,10 +128,7 @@
                 if (this._canceled != value)
                 {
                     this._canceled = value;
-                    if (this.canceledChangedHandler != null && this.RaiseEvents)
-                    {
-                        this.canceledChangedHandler((object)this, EventArgs.Empty);
-                    }
+                    this.RaiseChangeEvent(this.canceledChangedHandler);
                 }
             }
         }
@@ -128,23 +140,11 @@
         {
             add
             {
-                EventHandler current = this.objectChangedHandler;
-                EventHandler previous;
-                do
-                {
-                    previous = current;
-                    current = Interlocked.CompareExchange(ref this.objectChangedHandler, (EventHandler)Delegate.Combine(previous, value), previous);
-                } while (current != previous);
+                AttachChangeHandler(ref this.objectChangedHandler, value);
             }
             remove
             {
-                EventHandler current = this.objectChangedHandler;
-                EventHandler previous;
-                do
-                {
-                    previous = current;
-                    current = Interlocked.CompareExchange(ref this.objectChangedHandler, (EventHandler)Delegate.Remove(previous, value), previous);
-                } while (current != previous);
+                DetachChangeHandler(ref this.objectChangedHandler, value);
             }
         }
 
@@ -161,10 +161,7 @@
                     this._object = value;
                     // As with the other setters, the event fires only after the field already
                     // holds the new value, so handlers reading Object see it.
-                    if (this.objectChangedHandler != null && this.RaiseEvents)
-                    {
-                        this.objectChangedHandler((object)this, EventArgs.Empty);
-                    }
+                    this.RaiseChangeEvent(this.objectChangedHandler);
                 }
             }
         }
